On the dungeon achievement screen, quests are listed strictly from the highest number down, so quests the player has fully cleared sit among those that still have achievements to earn. In a long dungeon the remaining work is hard to spot. Screens should be able to opt in to listing unfinished quests above finished ones, with quest number order kept inside each group. Screens that do not opt in stay as they are.

Load stores whatever GetRowDatas returns in _rowDatas and goes straight on to base.Instantiate. The summary on GetRowDatas says the quests come in descending number order and that quests with a zero master count are left out. Nothing between those two steps looks at progress, so a quest with every achievement cleared holds its place by number alone and can push an open one further down the list. The screen offers prefab and layout fields but nothing that influences row order.

I want this to be an opt-in public bool beside the prefab fields, false by default. Player/Shop.cs fills in windowPrefab, the header prefabs and rowPrefab on this screen without knowing of any such choice, so it must keep getting plain number order. Because Load is where the rows are fixed, the flag has to be set before Load runs, and its comment should say so. Setting it later has no effect until Load runs again.

The regrouping belongs in Load, right after the rows arrive and before base.Instantiate, since the existing comment there says the frame height and the cells depend on the row count. Moving rows around leaves that count alone, so the height needs no adjustment. Hiding finished quests would also surface the open ones, but it would take away the record of what the player has completed, so I prefer reordering. I also avoid a second List.Sort with a progress comparator: that sort is not stable, so rows with equal progress state could lose their number order. One pass that splits the rows into two lists and joins them keeps each group exactly as it came in.

Take four quests, numbered 5, 4, 3 and 2, with cleared counts of 3 out of 3, 1 out of 3, 2 out of 2 and 0 out of 4. Today they are listed 5, 4, 3, 2. With the option on, 4 and 2 are unfinished and lead, then 5 and 3 follow, giving 4, 2, 5, 3. With the option off the list from GetRowDatas is used untouched and the order remains 5, 4, 3, 2.

A row counts as unfinished when its cleared count is below its master count, so a cleared count that somehow exceeds the master count lands with the finished ones. Quests the player has not entered yet are judged by the same two numbers, so they normally stay with the open group. An empty list, or one where all rows are in the same state, comes out in its incoming order. A test should pin the mixed example with the option on and off, and check that the number of rows is equal in both cases. The summary on GetRowDatas also needs a word that Load may regroup its result, otherwise it reads as a promise about the screen.

@@ -44,6 +44,12 @@
 
 	public GameObject rowPrefab;
 
+	/// <summary>
+	/// When set, quests with achievements still open are listed above the finished ones. Load reads
+	/// this, so it has to be set before that call.
+	/// </summary>
+	public bool unfinishedFirst;
+
 	protected uint _dungeonId;
 
 	protected MasterDungeonCompleteAchievementData _dungeonCompleteAchievement;
@@ -80,6 +86,10 @@
 		// Row data must be ready before base.Instantiate, because both the frame height and the
 		// cells depend on the row count.
 		this._rowDatas = this.GetRowDatas(dungeonId);
+		if (this.unfinishedFirst)
+		{
+			this._rowDatas = this.MoveUnfinishedToFront(this._rowDatas);
+		}
 		base.Instantiate();
 	}
 
@@ -300,8 +310,32 @@
 	}
 
 	/// <summary>
-	/// Quests appear in descending number order. Quests with a zero master count are left out, and
-	/// those rows are not counted in the frame height either.
+	/// Returns the same rows with the unfinished ones first. Each group keeps the order it came in,
+	/// which List.Sort would not guarantee.
+	/// </summary>
+	protected List<DungeonAchievementMainScreen.RowData> MoveUnfinishedToFront(List<DungeonAchievementMainScreen.RowData> rowDatas)
+	{
+		List<DungeonAchievementMainScreen.RowData> ordered = new List<DungeonAchievementMainScreen.RowData>(rowDatas.Count);
+		List<DungeonAchievementMainScreen.RowData> finished = new List<DungeonAchievementMainScreen.RowData>();
+		foreach (DungeonAchievementMainScreen.RowData rowData in rowDatas)
+		{
+			if (rowData.clearedCount < rowData.masterCount)
+			{
+				ordered.Add(rowData);
+			}
+			else
+			{
+				finished.Add(rowData);
+			}
+		}
+		ordered.AddRange(finished);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Quests are returned in descending number order, which Load may regroup afterwards. Quests
+	/// with a zero master count are left out, and those rows are not counted in the frame height
+	/// either.
 	/// </summary>
 	protected List<DungeonAchievementMainScreen.RowData> GetRowDatas(uint dungeonId)
 	{
